The three static-data row classes raise PropertyChanging and PropertyChanged whenever a handler is attached, with no way to silence them, while the configuration and project entities can be quieted through PropertyChangeEventsEnabled. Code that fills or adjusts many lookup rows therefore pays for every event. Handlers on those rows also have to match property names by string literal, with no PropertyMembers enum like the other two entities have. Give the static-data classes the same PropertyChangeEventsEnabled switch, on by default so nothing changes for existing callers, and the same PropertyMembers enum covering their mapped properties.

The header comment states the gap plainly: the first two classes can switch both events off through PropertyChangeEventsEnabled, and the three static-data classes raise them whenever a handler is attached. The code agrees. In STATICDATA_QCoefficient, STATICDATA_SeriesCableCategory and STATICDATA_VCorCoefficient, SendPropertyChanging and SendPropertyChanged test only that the event is not null. Once anything subscribes, every effective assignment on the row is announced twice, and the code doing the assigning has no say in it.

These are the rows where quiet writes are most useful. The partial hook declarations show one coefficient row with coef1 to coef7, another with coef1 to coef5, and a cable category row with eleven columns. Filling one cable category row with eleven non-default values while a handler is attached to both events gives twenty-two handler calls. Doing that over a whole table is mostly noise when the caller intends to refresh once at the end.

The second half of the gap is naming. SendPropertyChanged passes the property name as a string, so a handler that cares about one column of a lookup row has to compare against a literal such as "max_sheath_temp". A typo there compiles and simply never matches. A nested enum whose member names equal the property names lets the handler write the comparison through ToString on a member, and a misspelled member fails at compile time.

I take the contract that the header already describes and extend it, instead of inventing a second one. The switch has the same name, the same type and the same meaning: true lets events through, false drops them, and the setter still stores its value either way. A caller who knows the switch from the other entities has nothing new to learn here, and the header comment can then speak for every class in one sentence.

The default matters more than the switch itself. An auto-property of type System.Boolean starts as false, so merely adding it and testing it would silence every static-data row in the program. Each constructor therefore sets PropertyChangeEventsEnabled to true as its first statement. Putting it ahead of OnCreated is deliberate: if some other part of a partial class implements that hook and sets properties or subscribes there, it runs with events active, exactly as it would today.

Rows that come from the database go through the same path. The physics data context hands out STATICDATA_QCoefficient rows through GetTable, and LINQ to SQL builds each entity with its parameterless constructor, so a loaded row starts with events on. The new property and enum carry no ColumnAttribute, so attribute mapping ignores them: no column is expected in the table, and neither the queries nor the stored data change.

Take a coefficient row with handlers on both events and coef1 at its default of 0. Assigning 1.5 today makes SendPropertyChanging find a non-null event and raise it, and SendPropertyChanged raise PropertyChanged with the name "coef1". Under the new lines, with the switch untouched, both conditions read non-null and true, so the same two events arrive with the same arguments in the same order.

Now set PropertyChangeEventsEnabled to false on that row and assign 2.5. Today there is no such property, and the only way to get silence is to detach the handlers, which needs a reference to each of them. With the new conditions both Send methods return without invoking anything, coef1 still becomes 2.5, and the handlers stay attached. Setting the switch back to true makes the next effective assignment audible again; nothing is replayed for the silent one.

That silence has a real cost, and I want it in the comment on the property. LINQ to SQL's change tracker subscribes to PropertyChanging to learn that an attached entity is being edited. An edit made while the switch is off never reaches it, so SubmitChanges does not write that edit unless a later audible change puts the row under tracking. Even then the copied original already contains the silent value, so that column looks unchanged. The switch suits rows that are used in memory, and it should not be left off around edits meant to be saved.

I considered queueing the missed names and raising them when the switch goes back on. It would help a bound grid, but it could not repair tracking, because PropertyChanging is only useful before the value is stored. It would also make the same property behave differently here than on the other entities. Plain gating is the honest meaning of the name, and a caller who wants a refresh after a bulk change can still call the public SendPropertyChanged itself.

Another route is a shared base class holding the events, the two Send methods and the switch, since the three copies are nearly identical. I leave that alone. These are partial classes, and another part may already name a base type, which would no longer compile; that would have to be checked first. Subclasses may also override the virtual Send methods. Extending the conditions in place keeps the signatures and the events exactly where callers find them, at the price of some repetition the classes already have.

The enums need care with spelling, because their value depends entirely on matching the names passed to SendPropertyChanged. I copy the names from the mapped properties in declaration order, including the lower-case and underscored ones such as cable_num_start and op_amps_limit. That gives ten members for the Q coefficients, eleven for the cable category and eight for the VCor coefficients. The enum stays nested in each class, so the coef1 members of the two coefficient tables do not collide.

Several comments become false once the switch exists: the header sentence that sets the static-data classes apart, the remarks on the Send methods that there is no enable flag, and the constructor remarks that only the OnCreated hook runs. I rewrite them together with the code. One side effect remains to be checked: a public read-write property is picked up by anything that reflects over these types, such as an XmlSerializer or an auto-generated grid column, if the program uses static rows that way.

A test should pin down the default first: a freshly constructed row of each class reports the switch as true and raises both events on a changed value. It should then turn the switch off, assign a new value, and assert that the value is stored and no handler runs, and that events resume after turning it on. For the enums, a reflection test that compares the PropertyMembers names with the names of the properties carrying ColumnAttribute catches any drift when a column is added later.

@@ -4,9 +4,9 @@
  * in private fields, which the Storage setting on each ColumnAttribute names. Every property
  * setter follows the same sequence: compare with the stored value, call an optional partial
  * Changing hook, raise PropertyChanging, store the value, raise PropertyChanged with the property
- * name, then call the partial Changed hook. The first two classes can switch both events off
- * through PropertyChangeEventsEnabled; the three static-data classes raise them whenever a handler
- * is attached.
+ * name, then call the partial Changed hook. Every class can switch both events off through
+ * PropertyChangeEventsEnabled, which its constructor turns on, and lists its mapped properties in
+ * a nested PropertyMembers enum whose names equal the names that PropertyChanged reports.
  */
 using System;
 using System.Linq.Expressions;
@@ -539,6 +539,30 @@
         partial void Oncoef7Changed();
         #endregion
         /// <summary>
+        /// Gate for both notification events; the constructor sets it true. While it is false,
+        /// setters still store values but no handler runs, including the one a DataContext
+        /// attaches, so edits made then are not tracked for saving.
+        /// </summary>
+        public System.Boolean PropertyChangeEventsEnabled { get; set; }
+        /// <summary>
+        /// Names match the ten mapped properties one for one, in declaration order, so ToString on
+        /// a member yields the name that PropertyChanged reports.
+        /// </summary>
+        public enum PropertyMembers
+		{
+			ClassName,
+			FieldName,
+			ArrayPosition,
+			coef1,
+			coef2,
+			coef3,
+			coef4,
+			coef5,
+			coef6,
+			coef7
+		}
+
+        /// <summary>
         /// Shared empty-name args, as in the classes above; handlers cannot tell which coefficient
         /// is changing.
         /// </summary>
@@ -549,12 +573,12 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// No enable flag in this class: the event fires whenever a handler is attached, so any
-        /// change tracker sees every edit.
+        /// Fires only when a handler is attached and events are enabled; a change tracker sees
+        /// every edit made while the flag is on.
         /// </summary>
         public virtual void SendPropertyChanging()
         {
-            if ((this.PropertyChanging != null))
+            if ((this.PropertyChanging != null) && (this.PropertyChangeEventsEnabled == true))
             {
                 this.PropertyChanging(this, emptyChangingEventArgs);
             }
@@ -562,16 +586,17 @@
 
         public virtual void SendPropertyChanged(String propertyName)
         {
-            if ((this.PropertyChanged != null))
+            if ((this.PropertyChanged != null) && (this.PropertyChangeEventsEnabled == true))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
         /// <summary>
-        /// No flag to initialize here; only the optional OnCreated hook runs.
+        /// Enables notifications before OnCreated so hook code runs with events active.
         /// </summary>
         public STATICDATA_QCoefficient()
 		{
+            this.PropertyChangeEventsEnabled = true;
 			OnCreated();
 		}
 		
@@ -846,6 +871,30 @@
         partial void Onstartup_amps_limitChanged();
         #endregion
         /// <summary>
+        /// Gate for both notification events; the constructor sets it true. While it is false,
+        /// setters still store values but no handler runs, including the one a DataContext
+        /// attaches, so edits made then are not tracked for saving.
+        /// </summary>
+        public System.Boolean PropertyChangeEventsEnabled { get; set; }
+        /// <summary>
+        /// Names match the eleven mapped properties one for one, in declaration order.
+        /// </summary>
+        public enum PropertyMembers
+		{
+			ArrayPosition,
+			cable_num_start,
+			cable_num_end,
+			actual_channel_height,
+			spiral_channel_height,
+			hazardous_temp_limit,
+			cable_cover,
+			max_conductor_temp,
+			max_sheath_temp,
+			op_amps_limit,
+			startup_amps_limit
+		}
+
+        /// <summary>
         /// Shared empty-name args for this class's PropertyChanging raises.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -854,12 +903,11 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises whenever a handler is attached; this class has no switch to silence
-        /// notifications.
+        /// Raises only when a handler is attached and events are enabled.
         /// </summary>
         public virtual void SendPropertyChanging()
         {
-            if ((this.PropertyChanging != null))
+            if ((this.PropertyChanging != null) && (this.PropertyChangeEventsEnabled == true))
             {
                 this.PropertyChanging(this, emptyChangingEventArgs);
             }
@@ -867,17 +915,19 @@
 
         public virtual void SendPropertyChanged(String propertyName)
         {
-            if ((this.PropertyChanged != null))
+            if ((this.PropertyChanged != null) && (this.PropertyChangeEventsEnabled == true))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
         /// <summary>
-        /// Only the optional OnCreated hook runs; every field keeps its default of 0 until set.
+        /// Enables notifications before OnCreated so hook code runs with events active; every
+        /// column field keeps its default of 0 until set.
         /// </summary>
         public STATICDATA_SeriesCableCategory()
 		{
+            this.PropertyChangeEventsEnabled = true;
 			OnCreated();
 		}
 		
@@ -1163,6 +1213,27 @@
         partial void Oncoef5Changed();
         #endregion
         /// <summary>
+        /// Gate for both notification events; the constructor sets it true. While it is false,
+        /// setters still store values but no handler runs, including the one a DataContext
+        /// attaches, so edits made then are not tracked for saving.
+        /// </summary>
+        public System.Boolean PropertyChangeEventsEnabled { get; set; }
+        /// <summary>
+        /// Names match the eight mapped properties one for one, in declaration order.
+        /// </summary>
+        public enum PropertyMembers
+		{
+			ClassName,
+			FieldName,
+			ArrayPosition,
+			coef1,
+			coef2,
+			coef3,
+			coef4,
+			coef5
+		}
+
+        /// <summary>
         /// Shared empty-name args, as in every class in this file.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -1172,11 +1243,11 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Fires when any handler is attached; there is no enable flag.
+        /// Fires only when a handler is attached and events are enabled.
         /// </summary>
         public virtual void SendPropertyChanging()
         {
-            if ((this.PropertyChanging != null))
+            if ((this.PropertyChanging != null) && (this.PropertyChangeEventsEnabled == true))
             {
                 this.PropertyChanging(this, emptyChangingEventArgs);
             }
@@ -1184,17 +1255,18 @@
 
         public virtual void SendPropertyChanged(String propertyName)
         {
-            if ((this.PropertyChanged != null))
+            if ((this.PropertyChanged != null) && (this.PropertyChangeEventsEnabled == true))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
         /// <summary>
-        /// Only the optional OnCreated hook runs.
+        /// Enables notifications before OnCreated so hook code runs with events active.
         /// </summary>
         public STATICDATA_VCorCoefficient()
 		{
+            this.PropertyChangeEventsEnabled = true;
 			OnCreated();
 		}
 
